XmlSerializerCachedFactory refuses any type whose model assembly ships without its pre-generated serializers assembly, so such models cannot be used through it at all. Let users opt in to serializers built at run time in that case, keeping today's failure as the default.

When the factory creates an entry, GetXmlSerializerInternal registers whatever CreateSerializerInternal returns, and any failure in the latter ends in a catch that logs an error and rethrows it as an InvalidOperationException. A companion assembly that was never generated is thus treated the same as a broken one. Yet the comment beside the registration says ResolveSerializer can build a serializer from the XmlInclude attributes; the factory simply never lets it get that far.

I want a boolean property on the factory, BuildMissingSerializers, false unless set. With it on, a FileNotFoundException makes CreateSerializerInternal return null, so null is registered and the existing lazy build takes over on first use. Constructing an XmlSerializer inside the catch would also work, but it would repeat the XmlInclude handling that ResolveSerializer already has. An exception filter suits this well: with the option off the new clause does not match, and the general catch sees the exception exactly as it does now.

The fallback should stay narrow. A companion that loads but does not cover the type is a sign of a stale build, and so is a missing implementation type; both still reach the general catch even with the option on. The same goes for a companion that is found but cannot be loaded, which the runtime normally reports as a FileLoadException rather than a FileNotFoundException. One consequence callers who opt in should know: a type XmlSerializer cannot handle now fails at the first serialize or deserialize call, not when the factory is asked for it. Two comments also need correcting, the one claiming the fallback never happens and the one claiming every failure lands in the general catch.

Take a type Invoice whose assembly has no companion. Today CreateSerializerFor<Invoice>() throws InvalidOperationException wrapping the FileNotFoundException, and it still does with the option false. With the option true it returns a serializer that should round-trip an Invoice. Tests should pin down both outcomes, plus an uncovered type in an existing companion still throwing with the option on. The container's fallback registrations map ISerializer and its generic form straight to the XmlDataSerializer classes, so the new property does not touch them.

@@ -226,6 +226,14 @@
         private readonly ReaderWriterLockSlim _lockSlim = new ReaderWriterLockSlim();
         
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// When true, a type whose companion serializers assembly does not exist gets a serializer
+        /// built at run time on first use. When false (the default), such a type is an error.
+        /// Affects only types that have not been created yet.
+        /// </summary>
+        public bool BuildMissingSerializers { get; set; }
+
         /// <summary>
         /// The cast holds because the generic lookup only returns instances that implement
         /// ISerializer&lt;T&gt;.
@@ -318,8 +326,9 @@
         private XmlDataSerializer<T> GetXmlSerializerInternal<T>()
         {
             var serializer = new XmlDataSerializer<T>();
-            // Registering the pre-generated serializer up front means ResolveSerializer never
-            // falls back to building one from XmlInclude attributes.
+            // With a pre-generated serializer registered up front, ResolveSerializer never falls
+            // back to building one from XmlInclude attributes. Null is registered, and the fallback
+            // used, only when BuildMissingSerializers is set and the companion assembly is missing.
             serializer.RegisterSerializer(CreateSerializerInternal(typeof(T)));
             return serializer;
         }
@@ -355,9 +364,15 @@
                 Logger.Debug($"Creating serializer for {serializationType} created. Type {serializer.GetType().FullName}");
                 return serializer;
             }
+            catch (FileNotFoundException) when (BuildMissingSerializers)
+            {
+                // Null leaves the XmlDataSerializer unregistered, so it builds its own on first use.
+                Logger.Debug($"No serializers assembly for {serializationType}, serializer will be built at run time");
+                return null;
+            }
             catch (Exception e)
             {
-                // Every failure lands here: a load error, no implementation type, or the
+                // Every other failure lands here: a load error, no implementation type, or the
                 // null-serializer exception above. Each is logged and rethrown as an
                 // InvalidOperationException wrapping the cause.
                 Logger.Error($"Unable to create serializer for {serializationType}", e);
